Overloaded samples in a time-history block are marked as excluded, yet the running TWA channel built from the same block still averages them in. A single overload can push the rest of that curve far above what the valid samples support, so the curve disagrees with the exclusion shown beside it. Callers of TimeHistory should be able to ask for a running TWA that leaves overloaded samples out, both from the level and from the time it covers. This must be opt-in: without it, every channel and marker stays as it is today, and the main channel keeps its overloaded readings either way.

When a token ends in O, TimeHistory strips the flag, parses the number into val and, if no overload is already open, starts a marker with Marker.Type.EXCLUDE and Marker.SubType.OVERLOAD. From then on the only trace of the overload is the marker. The sample itself is an ordinary float, and nothing ties it back to the flag.

The running TWA loop decides what to average with one test, fTHData[a] != 0. That keeps out pause padding and underrange peaks, as its comment says, but an overloaded reading is a large non-zero number and passes. It raises numTWA and adds its share to totalExposure. So the cause is simply that the loop has no way to know which samples were flagged.

The effect is big because the average is exponential. Take a doubling step of 3 and the samples 85, 120O, 85. At the second sample the present lines average 2^(85/3) and 2^40, which gives an Lavg of about 117.0. At the third it is still about 115.2, taken over three intervals. Two valid readings of 85 are buried under one that the marker says to disregard.

With the option on, the second sample is skipped, so twa keeps the value computed from the first 85 and that value is repeated. At the third, numTWA is 2 and totalExposure is 2 * 2^(85/3), so the Lavg is 85 over two intervals. With the option off, nothing is recorded as excluded, the condition reduces to the non-zero test, and the same block gives 117.0 and 115.2 as now.

I want this to be a choice and not a new default. Some users may prefer the conservative figure that counts an overload at its reported level, and silently changing the curve between two imports of the same data would be confusing. The existing callers pass at most six arguments to TimeHistory, so an optional boolean after overallPeak leaves those calls compiling and behaving as they do. A caller that wants only this can name the argument and skip the peak setting.

To carry the information I record sample indices while parsing. In the overload branch fTHData.Count is the index that the current sample is about to take, which is the same count the marker uses to work out its start time. A HashSet of ints is enough: it is empty unless the option is set, and lookup in the loop stays cheap for long blocks. System.Collections.Generic already supplies List here, so no new import is needed.

I considered two other routes. One is to write 0 for an overloaded sample, which the loop would then skip by itself, but that would destroy the reading in the main channel, and the reading is still worth showing under its marker. The other is to compare each sample time with the marker ranges. That means turning indices into times and back, and depends on exactly where a marker ends, which probably differs between an overload that ends with a good sample and one cut short by a pause. Indices taken at the flag itself avoid both problems.

Skipping has to cover the duration as well as the level. The TWA conversion receives numTWA * sampleInterval, so leaving numTWA alone for an excluded sample means the overload counts as time not measured, just as a pause does. Counting the time but not the level would amount to treating the overload as silence, which would understate the exposure. The value is still added to twaData for every sample, so the TWA channel keeps the same length as the main one and the two stay aligned.

I put the rule in a small private helper, so that the two reasons for leaving a sample out are stated in one place and the loop reads as a question about the sample. The comments on the loop need to mention excluded overloads too, and the worked example there gains the overload case. One edge remains: if a block opens with overloads, there is no earlier result to repeat, so the curve holds its starting value until the first valid sample. That is what a leading zero sample gets today, and I think it is right to treat them alike. Without a TWA channel the option does nothing, which the parameter's description should say.

A test should run 85, 120O, 85 through an Lavg block with the TWA channel requested, once with and once without the option. With it, the TWA channel should match what 85, 85 gives at its first and last points, with the first value repeated in the middle. Without it, the result should equal the present one. In both runs the main channel should still hold 120 at the second position and the overload marker should be there. A block that starts with an overload, and one with two overloads in a row, would cover the remaining index handling.

@@ -162,7 +162,12 @@
         /// then one channel, plus a TWA channel when requested; a null or empty block, a Battery
         /// channel or a block with no samples adds nothing.
         /// </summary>
-        public static void TimeHistory(string thBlock, List<Measurement> timeHistory, string peakType, Integrator int1, Integrator int2, bool processTWAChannel = false, float overallPeak = float.MaxValue)
+        /// <param name="excludeOverloadsFromTWA">
+        /// When true, samples flagged as overloaded add neither level nor time to the running TWA
+        /// and repeat its last value. The main channel and the overload markers are the same either
+        /// way, and without processTWAChannel the setting has no effect.
+        /// </param>
+        public static void TimeHistory(string thBlock, List<Measurement> timeHistory, string peakType, Integrator int1, Integrator int2, bool processTWAChannel = false, float overallPeak = float.MaxValue, bool excludeOverloadsFromTWA = false)
         {
             float peakOffset = 0;
             if (thBlock == null || thBlock.Length == 0) return;
@@ -228,6 +233,9 @@
             bool finishProcessing = false;
 
             List<float> fTHData = new List<float>(block.Length - 5);
+            // Indices into fTHData of the overloaded samples that the running TWA leaves out; stays
+            // empty unless excludeOverloadsFromTWA is set.
+            HashSet<int> twaExclusions = new HashSet<int>();
             for (int a = 6; a < block.Length; a++)
             {
 
@@ -287,6 +295,11 @@
                     if (block[a].EndsWith("O"))
                     {
                         val = float.Parse(block[a].TrimEnd('O'), Converter.INTERNAL_CULTURE);
+                        // fTHData.Count is the index this sample gets when it is added below.
+                        if (excludeOverloadsFromTWA)
+                        {
+                            twaExclusions.Add(fTHData.Count);
+                        }
                         if (currMarker == null)
                         {
                             currMarker = new Marker(start.AddSeconds(fTHData.Count * sampleInterval), new DateTime(), SolvoZo.Squid.Languages.Language.Overload, Marker.Type.EXCLUDE, Marker.SubType.OVERLOAD);
@@ -398,16 +411,18 @@
 
                 for (int a = 0; a < fTHData.Count; a++)
                 {
-                    // Zero samples (pause padding, underrange peaks) are left out of the average
-                    // and repeat the last TWA value.
-                    if (fTHData[a] != 0)
+                    // Zero samples (pause padding, underrange peaks) and excluded overloads are
+                    // left out of the average and of its duration, and repeat the last TWA value.
+                    if (CountsTowardsTwa(fTHData, a, twaExclusions))
                     {
                         numTWA++;
 
                         totalExposure += Math.Pow(2, fTHData[a] / tw);
                         // Example: with tw 3 and samples 85 and 85, totalExposure is 2 * 2^(85/3)
                         // and 3 * log2(total / 2) gives Lavg 85, converted to TWA over 2 *
-                        // sampleInterval seconds and rounded to 0.1.
+                        // sampleInterval seconds and rounded to 0.1. An excluded overload of 120
+                        // between the two changes neither the Lavg nor the 2 intervals; when it is
+                        // not excluded, the Lavg is about 115.2 over 3 intervals.
                         twa = (float)Math.Round(CalcHelper.GetTwaFromLavg((float)(tw * Math.Log(totalExposure / (numTWA), 2)), numTWA * sampleInterval, intData), 1);
                     }
                     twaData.Add(twa);
@@ -443,6 +458,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the sample at index enters the running TWA. Zero samples never do, and
+        /// neither do the samples whose index is in exclusions.
+        /// </summary>
+        private static bool CountsTowardsTwa(List<float> fData, int index, HashSet<int> exclusions)
+        {
+            if (fData[index] == 0)
+            {
+                return false;
+            }
+            return !exclusions.Contains(index);
         }
 
         /// <summary>
